When a level is repositioned with propagation through the links, its nodes do not follow the rules of ordinary placement. Nodes fixed for incremental layout are moved, and upper and lower bypass dummies are centred instead of being kept on their own side. Separately, asking for the bounds of only the fixed nodes, when there are none, leaves a meaningless coordinate and size on the level.

Both placement passes should treat nodes alike and size the level to cover them. Bounds over no nodes should be zero, as for an empty level. Ordinary placement must give the same results as today.

A level has two ways to give its nodes a coordinate on an axis: SetCoord with an interval and a justification, and SetCoordWithLinkUpdate with the same parameters. The comment on the second says it works as SetCoord, apart from propagating the change through incident edges. The bodies do not agree with that comment, and that disagreement is the main thing to fix.

SetCoord first asks whether the node is fixed for incremental layout on that axis and leaves it alone if so, while still widening the level around it. It then splits dummies three ways: upper bypass dummies go to the max side, lower bypass dummies to the min side, and the rest are centred. SetCoordWithLinkUpdate has neither rule. It never checks for fixed nodes, and it centres every dummy. So a level placed correctly by the first method can be quietly rearranged when the second runs over it after a local shift.

Take an interval from 100 to 140, centre justification, and a real node of size 20 that is fixed at 60. SetCoord keeps it at 60 and records the level as starting at 60 with size 80. SetCoordWithLinkUpdate today computes half of 100 plus 140 minus 20, moves the node to 110 and pushes that through its links, and the level becomes 100 with size 40. With the shared rules the second method also leaves the node at 60 and records 60 and 80.

The bypass case is just as concrete. An upper bypass dummy of size 10 in the same interval lands at 130 under SetCoord and at 115 under SetCoordWithLinkUpdate. A lower one lands at 100 under the first and at 115 under the second. Afterwards both methods give 130 and 100. An ordinary dummy of size 10 stays at 115 in both, because centring is already the rule there.

The third weakness is in UpdateBounds. It returns zeros early when the level has no nodes, but with fixedOnly set and no node fixed on the axis it reaches the end with its inverted starting extremes untouched. The coordinate is then float.MaxValue and the size is float.MinValue minus float.MaxValue, which overflows to negative infinity as a float. The comment there admits as much. No measured node means the same thing whether the level is empty or the filter rejects everything, so both cases should give zero and zero.

I could copy the missing branches into SetCoordWithLinkUpdate and add another special case to UpdateBounds. That would fix the symptoms and leave the cause, which is that the placement decision is written twice and the min and max accumulation three times. I prefer one method that decides where a node goes and one small accumulator for the interval the nodes cover, with the three internal entry points reduced to loops over them.

The placement helper, PlaceNode, takes a flag saying whether the change should travel through links. The other option is to have SetCoord call SetCoordWithLinkUpdate or the reverse, but neither direction is right, since the only real difference between them is which setter a real node receives. A flag on a private helper states that difference in a single place, and the signatures of both existing methods stay as they are.

Dummies never propagate, even on the link pass. That is what the present code does, and its comment says only real nodes push their change through incident edges, so PlaceNode uses the plain setter for dummies whatever the flag says. A fixed node returns before either setter is reached. It has not moved, so there is nothing to propagate from it.

One detail of the present switches deserves care: neither has a default case, so a justification outside the three constants leaves a real node where it is. Callers probably never pass such a value, but falling through to centring would be a silent change. PlaceNode therefore returns early for anything below JustifyMin or above JustifyMax. The check comes after the dummy branch, because dummies ignore the caller's justification today and should go on ignoring it.

For the accumulator I choose a private struct, LevelExtent, with two ways to start. Placement starts from the requested interval, which belongs to the extent whatever the nodes do, so a level whose nodes all fit inside still spans the whole interval. UpdateBounds starts with nothing covered, and the first included node sets both ends. Tracking that with a boolean rather than with extreme float values lets the empty result come out as zero naturally, and the early return for a level without nodes is no longer needed.

I do not test for emptiness by comparing min with max. An interval passed to placement with its ends reversed would look empty under such a test and be reset to zero, whereas the present lines store whatever the subtraction gives. The boolean keeps the two questions apart. A struct also suits something that lives for one loop, since it is a local value and needs no heap allocation for each level placed.

Including each node straight after placing it preserves the order of the existing loops. In the link pass a node's setter probably touches other elements of the graph, and I do not want to alter when coordinates are read relative to those calls. Include reads the coordinate back from the node, as the current code does, instead of trusting the value just computed, which also covers fixed nodes that were never given one.

What callers notice is limited to three things. On the link pass, fixed nodes stay put and bypass dummies sit on their sides, so the level's coordinate and size can be wider than before when a fixed node lies outside the interval. And a fixed-only measure with no fixed node gives zeros. The orthogonal routing code reads a level's coordinate and the adjacency sorting code reads its size, so finite and consistent values matter there. Whether any caller relies on the old extreme value as a marker still has to be checked; HGraph tests HasFixedNodes, which suggests that the question is asked separately.

A test should run both placement methods over equal levels holding a fixed node outside the interval, both kinds of bypass dummy, an ordinary dummy and a real node, for each justification, and expect the same node coordinates and level bounds from both. It should also check that a real node on the link pass still goes through its link-updating setter and that a dummy does not. For UpdateBounds, the cases are no nodes, nodes with none fixed under fixedOnly, one fixed node among several, and nodes with negative coordinates, since an extent that wrongly started at zero would show up there.

@@ -537,6 +537,54 @@
 			return _size[index];
 		}
 		
+		/// The interval covered by the nodes of a level on one axis. It is built
+		/// node by node, then stored as the coord and the size of the level.
+		private struct LevelExtent
+		{
+			private readonly int _index;
+			private float _minCoord;
+			private float _maxCoord;
+			private bool _defined;
+			
+			/// Starts with nothing covered: the first included node sets both ends.
+			internal LevelExtent(int index)
+			{
+				_index = index;
+				_minCoord = 0.0f;
+				_maxCoord = 0.0f;
+				_defined = false;
+			}
+			
+			/// Starts with an interval that is covered whatever the nodes are.
+			internal LevelExtent(int index, float minCoord, float maxCoord)
+			{
+				_index = index;
+				_minCoord = minCoord;
+				_maxCoord = maxCoord;
+				_defined = true;
+			}
+			
+			/// Widens the interval so that it covers the node at its current coord.
+			internal void  Include(HNode node)
+			{
+				float nodeMinCoord = node.GetCoord(_index);
+				float nodeMaxCoord = nodeMinCoord + node.GetSize(_index);
+				if (!_defined || nodeMinCoord < _minCoord)
+					_minCoord = nodeMinCoord;
+				if (!_defined || nodeMaxCoord > _maxCoord)
+					_maxCoord = nodeMaxCoord;
+				_defined = true;
+			}
+			
+			/// Stores the interval in the level. If nothing has been covered, the
+			/// level gets a zero coord and a zero size.
+			internal void  StoreIn(HLevel level)
+			{
+				level.SetCoord(_index, _minCoord);
+				level.SetSize(_index, _maxCoord - _minCoord);
+			}
+		}
+		
 		/// This method returns the largest size of the nodes of this level. 
 		internal float GetLargestSize(int index)
 		{
@@ -552,141 +600,116 @@
 		}
 		
 		/// This method sets the mincoord and the size of the level and also
-		/// sets the coord of all the nodes. 
+		/// sets the coord of all the nodes, except those fixed for incremental
+		/// layout. The placement rules are the ones of "PlaceNode". 
 		internal void  SetCoord(int index, float minCoord, float maxCoord, int justification)
 		{
 			HNodeIterator nodeIter = GetNodes();
 			// The level extent starts at the requested interval and only grows to cover nodes
 			// reaching outside it.
-			float minCoordSoFar = minCoord, coordLimit = maxCoord;
+			LevelExtent extent = new LevelExtent(index, minCoord, maxCoord);
 			HNode node;
-			float nodeMinCoord;
 			while (nodeIter.HasNext())
 			{
 				node = nodeIter.Next();
-				// Nodes fixed for incremental layout keep their coordinate but still widen the
-				// level bounds below.
-				if (!node.IsFixedForIncremental(index))
-				{
-					if (node.IsDummyNode())
-					{
-						// Upper bypass dummies are pushed to the max side and lower ones to the
-						// min side; other dummies are always centred whatever the justification.
-						if (node.IsUpperBypassNode())
-							node.SetCoord(index, maxCoord - node.GetSize(index));
-						else if (node.IsLowerBypassNode())
-							node.SetCoord(index, minCoord);
-						else
-							node.SetCoord(index, 0.5f * (minCoord + maxCoord - node.GetSize(index)));
-					}
-					else
-					{
-						switch (justification)
-						{
-							case JustifyMin: 
-								node.SetCoord(index, minCoord);
-								break;
-							
-							case JustifyCenter: 
-								node.SetCoord(index, 0.5f * (minCoord + maxCoord - node.GetSize(index)));
-								break;
-							
-							case JustifyMax: 
-								node.SetCoord(index, maxCoord - node.GetSize(index));
-								break;
-							}
-					}
-				}
-				nodeMinCoord = node.GetCoord(index);
-				if (nodeMinCoord < minCoordSoFar)
-					minCoordSoFar = nodeMinCoord;
-				nodeMinCoord = node.GetCoord(index) + node.GetSize(index);
-				if (nodeMinCoord > coordLimit)
-					coordLimit = nodeMinCoord;
-			}
-			SetCoord(index, minCoordSoFar);
-			SetSize(index, coordLimit - minCoordSoFar);
+				PlaceNode(node, index, minCoord, maxCoord, justification, false);
+				// Nodes left in place by PlaceNode still widen the level bounds.
+				extent.Include(node);
+			}
+			extent.StoreIn(this);
 		}
 		
 		/// This method sets the mincoord and the size of the level and also
 		/// sets the coord of all the nodes. 
-		/// It works as "SetCoord", however, it is used when the initial
-		/// position of the level has been modified very locally. Indeed,
-		/// it propagate the constraint through the incident edges of every
-		/// node. 
+		/// It follows the same placement rules as "SetCoord" (nodes fixed for
+		/// incremental layout keep their coord), however, it is used when the
+		/// initial position of the level has been modified very locally. Indeed,
+		/// it propagates the constraint through the incident edges of every
+		/// non-dummy node that it places. 
 		internal void  SetCoordWithLinkUpdate(int index, float minCoord, float maxCoord, int justification)
 		{
 			HNodeIterator nodeIter = GetNodes();
-			float minCoordSoFar = minCoord, coordLimit = maxCoord;
+			LevelExtent extent = new LevelExtent(index, minCoord, maxCoord);
 			HNode node;
-			float nodeMinCoord;
 			while (nodeIter.HasNext())
 			{
 				node = nodeIter.Next();
-				if (node.IsDummyNode())
-				{
-					// Dummy nodes are centred without link propagation; only real nodes push their
-					// change through incident edges.
-					node.SetCoord(index, 0.5f * (minCoord + maxCoord - node.GetSize(index)));
-				}
-				else
-				{
-					switch (justification)
-					{
-						
-						case JustifyMin: 
-							node.SetCoordWithLinkUpdate(index, minCoord);
-							break;
-						
-						case JustifyCenter: 
-							node.SetCoordWithLinkUpdate(index, 0.5f * (minCoord + maxCoord - node.GetSize(index)));
-							break;
-						
-						case JustifyMax: 
-							node.SetCoordWithLinkUpdate(index, maxCoord - node.GetSize(index));
-							break;
-						}
-				}
-				nodeMinCoord = node.GetCoord(index);
-				if (nodeMinCoord < minCoordSoFar)
-					minCoordSoFar = nodeMinCoord;
-				nodeMinCoord = node.GetCoord(index) + node.GetSize(index);
-				if (nodeMinCoord > coordLimit)
-					coordLimit = nodeMinCoord;
-			}
-			SetCoord(index, minCoordSoFar);
-			SetSize(index, coordLimit - minCoordSoFar);
-		}
-		
+				PlaceNode(node, index, minCoord, maxCoord, justification, true);
+				extent.Include(node);
+			}
+			extent.StoreIn(this);
+		}
+		
+		/// This method recomputes the mincoord and the size of the level from the
+		/// current coords of its nodes, or of its fixed nodes only. Both are set
+		/// to zero if there is no such node. 
 		internal void  UpdateBounds(int index, bool fixedOnly)
 		{
-			if (GetNodesCount() == 0)
-			{
-				SetCoord(index, 0);
-				SetSize(index, 0);
-				return ;
-			}
 			HNodeIterator nodeIter = GetNodes();
-			// Extremes start inverted so the first counted node sets both. If fixedOnly is true
-			// and no node is fixed, the size becomes MinValue minus MaxValue.
-			float minCoordSoFar = float.MaxValue, coordLimit = float.MinValue;
+			LevelExtent extent = new LevelExtent(index);
 			HNode node;
-			float nodeMinCoord;
 			while (nodeIter.HasNext())
 			{
 				node = nodeIter.Next();
 				if (!fixedOnly || node.IsFixedForIncremental(index))
-				{
-					nodeMinCoord = node.GetCoord(index);
-					if (nodeMinCoord < minCoordSoFar)
-						minCoordSoFar = nodeMinCoord;
-					nodeMinCoord = node.GetCoord(index) + node.GetSize(index);
-					if (nodeMinCoord > coordLimit)
-						coordLimit = nodeMinCoord;
-				}
-			}
-			SetCoord(index, minCoordSoFar);
-			SetSize(index, coordLimit - minCoordSoFar);
+					extent.Include(node);
+			}
+			extent.StoreIn(this);
+		}
+		
+		/// This method sets the coord of one node inside the interval given for
+		/// the level. If updateLinks is true, the change of a non-dummy node is
+		/// propagated through its incident edges. 
+		private void  PlaceNode(HNode node, int index, float minCoord, float maxCoord, int justification, bool updateLinks)
+		{
+			// Nodes fixed for incremental layout keep their coordinate, so there is nothing to
+			// propagate from them either.
+			if (node.IsFixedForIncremental(index))
+				return ;
+			if (node.IsDummyNode())
+			{
+				// Dummy nodes ignore the requested justification and never propagate; only real
+				// nodes push their change through incident edges.
+				node.SetCoord(index, GetJustifiedCoord(node, index, minCoord, maxCoord, GetDummyJustification(node)));
+				return ;
+			}
+			// An unknown justification leaves the node where it is.
+			if (justification < JustifyMin || justification > JustifyMax)
+				return ;
+			float coord = GetJustifiedCoord(node, index, minCoord, maxCoord, justification);
+			if (updateLinks)
+				node.SetCoordWithLinkUpdate(index, coord);
+			else
+				node.SetCoord(index, coord);
+		}
+		
+		/// This method returns the justification of a dummy node: upper bypass
+		/// dummies are pushed to the max side and lower ones to the min side;
+		/// the other dummies are always centred. 
+		private int GetDummyJustification(HNode node)
+		{
+			if (node.IsUpperBypassNode())
+				return JustifyMax;
+			if (node.IsLowerBypassNode())
+				return JustifyMin;
+			return JustifyCenter;
+		}
+		
+		/// This method returns the coord that a node gets in the interval for one
+		/// of the three justification values. 
+		private float GetJustifiedCoord(HNode node, int index, float minCoord, float maxCoord, int justification)
+		{
+			switch (justification)
+			{
+				case JustifyMin: 
+					return minCoord;
+				
+				case JustifyMax: 
+					return maxCoord - node.GetSize(index);
+				
+				default: 
+					return 0.5f * (minCoord + maxCoord - node.GetSize(index));
+			}
 		}
 		
 		/// This method returns the average center, along the edge flow, of the
